Generating a DSA key pair is a blocking call of unpredictable length: the hunt for a suitable prime goes on until one turns up, and the caller hears nothing until then. An interactive client cannot show that work is moving along, and it cannot let the user change their mind. Callers should be able to follow the generation as it runs, seeing which part it has reached and how many prime candidates have been turned down, and to end it early, in which case they get null instead of a key pair. Existing calls must behave exactly as they do today.

Generate takes a bit size and a Random, asks GeneratePrimes for the pair of primes with a fixed 160 for the second size, and goes on from there. Everything happens inside one synchronous call. Nothing in its parameters lets a caller learn how far it has come, and nothing lets a caller say that the result is no longer wanted. The only outcome it can wait for is the finished pair.

The time goes mostly into finding the larger prime. The code sits in an endless loop that draws a random starting value, then walks through candidates and leaves the walk only when a candidate fits the bit size and passes IsProbablePrime(20). If 2^24 candidates go by without success, a new start is drawn and the walk begins again. How many candidates are needed is a matter of luck, so two calls with the same size can differ widely in length. With a size such as the class's own KeySize of 1024, each primality test is also a noticeable piece of work.

That structure offers a natural place to report. Right after a candidate has been turned down by the test there is a number worth telling, and it is the moment when giving up loses nothing. Reporting on every step of the walk would be too much, because that loop may run millions of times and most steps are cheap. Reporting only between the large parts would be too little, since the long wait lies inside one of them.

For the form I settle on a delegate that receives the stage and the count and returns a bool, where false means stop. One callback then serves both wishes. A separate stop flag next to a progress event would need two parameters and a rule about when the flag is read. Running the generation on a thread of its own and aborting it would leave the reporting unsolved and put a threading policy into a class that has none. I declare a small delegate rather than lean on a generic one, so the meaning of the arguments can be written beside it and no newer framework version is presumed.

Three stages seem right: the search for q, the search for p, and the remaining work on the generator and keys. The count matters only for p and is 0 in the other two. The call for the last stage comes once both primes are in hand, which tells a user interface that the unpredictable part is over and gives a last chance to decline. There is no percentage, because the search has no known end and any such figure would be invented.

Ending early gives null from GeneratePrimes and then null from Generate. An exception would be the other choice, but stopping is something the caller has just asked for, so it is hardly exceptional, and a null can only come back to someone who passed a callback that returned false. If the callback itself throws, the exception passes straight through to the caller, which is what I would expect of it.

The two-argument Generate stays and passes null for the callback. A tiny helper treats a null callback as permission to go on, so the loop needs no separate null checks. The reports draw nothing from the Random, so the sequence of draws, and with it the primes found from a given seed, is the same with or without a callback. Callers of the old form, wherever they are, need no change.

One edge is the fresh draw. I ask the callback at the top of the endless loop as well as after each rejection, so a search that keeps redrawing can still be stopped there. The count carries over from one draw to the next instead of restarting, because a number that jumps back to zero would look like a fault on screen. The price is that the same count can be reported twice in a row around a redraw, which is harmless.

Take a call with size 1024 in which the third candidate to reach the test is prime. Today the caller sees nothing and then receives the pair. With a callback that always returns true, it sees the q stage with 0, the p stage with 0, 1 and 2, then the final stage with 0, and receives the pair. If the callback returns false at a count of 2, the last report is that one and the result is null, although the next candidate would have succeeded.

A test should pin down the order of the stages, that the p count starts at 0 and never falls, and that false at each of the three stages yields null with no further calls. It should also run the old and the new form with equally seeded Randoms and compare the public primes, leaving out the private value, which probably does not come from that Random. A small bit size above 160 would keep such a test quick.

@@ -15,6 +15,18 @@
 	internal class DsaKeyPair : KeyPairModel.PublicKeyBase, SignatureProviders.ISignatureProvider, KeyVerifiers.IKeyVerifier
 	{
 		public const int KeySize = 1024;
+
+		// The parts of the search that Generate goes through, in this order.
+		internal enum GenerationStage
+		{
+			Subgroup,	// looking for q
+			Prime,		// looking for p
+			Generator	// p and q are found, g and the keys are left
+		}
+
+		// Told how far Generate has come. rejected is the number of values for p turned down at the
+		// primality test so far, and is 0 in the other stages. Returning false ends the search.
+		internal delegate bool GenerationProgress(GenerationStage stage,int rejected);
 
 		DsaPublicKeys.DsaPublicKey publicKey;
 
@@ -65,10 +77,27 @@
 
 		internal static DsaKeyPair Generate(int i,Random rnd)
 		{
-			BigNumbers.BigNumber one = new BigNumbers.BigNumber(1);
+			return Generate(i,rnd,null);
+		}
+
+		// Does the same search and calls progress before each stage, before each fresh draw of p
+		// and after each value of p that is turned down. Returns null if progress returns false.
+		// With a null progress the search always runs to its end.
+		internal static DsaKeyPair Generate(int i,Random rnd,GenerationProgress progress)
+		{
+			BigNumbers.BigNumber one = new BigNumbers.BigNumber(1);
+			if(!KeepGoing(progress,GenerationStage.Subgroup,0))
+				return null;
+
 			// GeneratePrimes returns {p, q}, so here x is the prime p and y is q. The last line
-			// passes them back in (p, g, q, y, x) order.
-			BigNumbers.BigNumber[] xy = GeneratePrimes((uint)i,160,rnd);
+			// passes them back in (p, g, q, y, x) order. A null means that progress ended the
+			// search.
+			BigNumbers.BigNumber[] xy = GeneratePrimes((uint)i,160,rnd,progress);
+			if(xy == null)
+				return null;
+			if(!KeepGoing(progress,GenerationStage.Generator,0))
+				return null;
+
 			BigNumbers.BigNumber x = xy[0];
 			BigNumbers.BigNumber y = xy[1];
 			
@@ -104,8 +133,16 @@
 			return v;
 		}
 
-		private static BigNumbers.BigNumber[] GeneratePrimes(uint bitSize,int qBitSize,Random rnd)
-		{
+		private static bool KeepGoing(GenerationProgress progress,GenerationStage stage,int rejected)
+		{
+			return progress == null || progress(stage,rejected);
+		}
+
+		// Returns {p, q}, or null if progress returns false.
+		private static BigNumbers.BigNumber[] GeneratePrimes(uint bitSize,int qBitSize,Random rnd,
+			GenerationProgress progress)
+		{
+			int rejected = 0;
 			BigNumbers.BigNumber one = new BigNumbers.BigNumber(1);
 
 			BigNumbers.BigNumber p,q,r;
@@ -141,6 +178,10 @@
 			
 			while(true)
 			{
+				// rejected carries on over a fresh draw, so the reported count never goes back.
+				if(!KeepGoing(progress,GenerationStage.Prime,rejected))
+					return null;
+
 				p = new BigNumbers.BigNumber();
 				p.BoWqZZZqD((int)bitSize,rnd);
 				p.SetBit(bitSize-1);
@@ -180,6 +221,9 @@
 							q = r*new BigNumbers.BigNumber((long)i);
 							P = p+q;
 							if(P.BitCount() <= bitSize && P.IsProbablePrime(20))break;
+							rejected++;
+							if(!KeepGoing(progress,GenerationStage.Prime,rejected))
+								return null;
 						}
 					}
 					// If 2^24 candidates pass without a prime, a new random p is drawn.
